The "Attachment Path" lines in an exported appointment text often point to files that do not exist. Each line is built from the raw destination name and the attachment's display name, but the attachment is actually saved under the cleaned name, with invalid characters replaced, with an extension added when its name has none, renamed when a file with that name already exists, and sometimes moved to a shorter folder. Two attachments with the same name also show the same path. The text should name the file each attachment was really written to, so a reader can find it.

The export has two halves that never talk to each other. SaveAllAttachmentsToDestFolder works out a real path for every attachment and writes it. Later, getAppointmentTxt writes one "Attachment Path :" line per attachment. That line is assembled from strDestinationFolderPath, a backslash, p_objParams.DestinationFileNameWithoutExtension trimmed of trailing backslashes, another backslash, and objAttachment.DisplayName. None of the steps the save side applies appear in this line.

The differences are concrete. The save side names the folder after m_objHelper.RemoveInvalidCharsFromFileName of the destination name, while the text uses the raw name. The save side passes the file name through GetAttachmentFileName and RemoveInvalidCharsFromFilePath, while the text uses DisplayName untouched. The save side appends Extension when the file name has none, so an embedded contact whose FileName is "notes" is written as "notes.Vcf". The text shows only the DisplayName. GetShortFilePathIfExceedsLongPath renames a path that already exists through CreateNewFileIfFileExistAlready, and may move a path longer than 242 characters into the issue folder under the short folder. The text knows nothing of either.

Take a folder "C:\Out" with destination name "Meeting" and two attachments whose FileName and DisplayName are both "agenda.pdf". Today both lines read "Attachment Path :C:\Out\Meeting\agenda.pdf". On the save side, the first file goes to C:\Out\Meeting\agenda.pdf. For the second, File.Exists finds that file, so it is probably written under whatever new name the Helper picks. The second line in the text therefore points at the wrong file. There is a second case. If DestinationFolderPath is "C:\Out\" with a trailing backslash, it contains no doubled backslash, so it is not folded. The text line then reads "C:\Out\\Meeting\agenda.pdf", while the save side trims the backslash.

The ordering already suits a fix. SaveCalendar calls SaveAllAttachmentsToDestFolder before getAppointmentTxt. SaveAllAttachmentsToDestFolder even has a List<string> AttchList parameter, but SaveCalendar passes null and the method never reads it. The simplest sound design uses that parameter. SaveCalendar creates a fresh list and passes it to the save step. The save step records the path of each attachment once that attachment has been written. getAppointmentTxt receives the same list and prints the recorded path on each "Attachment Path" line.

The other option is to compute the path a second time inside getAppointmentTxt by repeating the save-side steps. I reject that. Renaming depends on which files exist on disk at the moment of saving. After the save, the first attachment's file exists, so a second computation would produce a different answer. Redirection also raises eExportFileNameChanged, and a repeat would fire it a second time. Only the save step knows where each file ended up.

To make recording clean, I move the body of the per-attachment loop into its own method, SaveAttachmentToFolder. It returns the path it wrote to, or null when it wrote nothing. Null covers one case: an embedded mail whose Extension is neither empty, ".eml" nor ".msg", where no converter runs. The method keeps every step in the same order: the "Untitled.eml" default, the extension chosen by runtime type, GetAttachmentFileName, RemoveInvalidCharsFromFilePath, then GetShortFilePathIfExceedsLongPath. It catches no exceptions. A failure therefore still propagates to the existing catch in SaveAllAttachmentsToDestFolder, which logs it, checks for the disk-full message and ends the loop, as before. The FileStream becomes a local inside a using block in the new method. So the objInputStream field-like local and the finally that disposed it have no purpose left in SaveAllAttachmentsToDestFolder, and both go.

The list has to line up with the item's Attachments collection, because getAppointmentTxt iterates that collection. Entries are therefore added in loop order, one per attachment, null included. This keeps index i of the list matched to the i-th attachment. When an attachment throws, nothing is added for it, the loop ends, and the list is shorter than the collection.

On the text side, a new private method, GetAttachmentPathForTxt, takes the list, the index, the folded folder, the destination name and the attachment. If the list has a non-empty entry at that index, the method returns the entry. The entry is first passed through FoldDoubledBackslashes when it contains a doubled backslash, the same rule the folder already gets. Otherwise the method returns exactly the expression used today. That fallback covers three cases: the attachment that failed and any after it, the embedded mail that writes no file, and a call with p_diskFullInfo false, where SaveAllAttachmentsToDestFolder writes nothing and the list stays empty. In all three the text reads as it does now, so nothing regresses where no real path exists.

The "Attachment Path :" prefix and the one-line-per-attachment layout stay. Only the path after the prefix changes, and only for attachments that were written. The "Attachments:" line built from getAttchmentName is not touched, and neither is any property line.

Some side effects stay exactly as they are. The default FileName "Untitled.eml" and the Extension chosen by type are still written back to the attachment. m_isRaiseLongFilePath is still set to false before each attachment. The folder-creation logic with its HRESULT check stays in SaveAllAttachmentsToDestFolder. The boolean returned to SaveCalendar is computed the same way, so SaveCalendar's result and its out parameters do not change. getAppointmentTxt is private and SaveAllAttachmentsToDestFolder is private, so the new parameter on getAppointmentTxt and the now-used AttchList reach nothing outside this class.

Several comments need updating to stay true: the file header's description of the text, the SaveCalendar comment about the attachment step, the note about FoldDoubledBackslashes in getAppointmentTxt, and the comment above the "Attachment Path" loop. The empty AttchList parameter documentation also gets a description.

In the examples, the two "agenda.pdf" attachments now produce "C:\Out\Meeting\agenda.pdf" on the first line and the Helper's renamed path on the second. The embedded contact named "notes" shows "...\Meeting\notes.Vcf" instead of its display name. With folder "C:\Out\", the line shows the trimmed "C:\Out\Meeting\agenda.pdf". With p_diskFullInfo false, both lines stay exactly as today.

A test should save an appointment with two same-named attachments into an empty folder. It should assert that each "Attachment Path" line names a file that exists and that the two lines differ. Further tests should cover a destination name with an invalid character, an extensionless embedded contact, and an embedded mail with a ".txt" Extension, which should fall back to the display-name line. A run with p_diskFullInfo false should produce the same text as before.

@@ -2,7 +2,9 @@
  * Exports one appointment item as a plain-text file and writes its attachments into a folder
  * beside it. SaveCalendar sets the order: it saves every attachment into a subfolder named after
  * the cleaned destination name, builds the text from the property names listed by the Helper, then
- * moves the .txt path if it is too long and writes it. The attachment folder, each attachment path
+ * moves the .txt path if it is too long and writes it. The "Attachment Path" lines in the text name
+ * the paths the attachments were actually written to, and fall back to the folder, destination name
+ * and DisplayName for any attachment that was not written. The attachment folder, each attachment path
  * and the .txt path all pass through GetShortFilePathIfExceedsLongPath, which can rename a file
  * that already exists and raises eExportFileNameChanged when it redirects into the issue folder.
  * Disk-full failures raise eExportDriveFull; other failures are logged and surface only as a false
@@ -57,6 +59,9 @@
             string strAppointment = string.Empty;
             bool isIssueFile = false;
             string strDestnationFile = null;
+            // Filled by the attachment step with one entry per attachment, in the order of the
+            // item's Attachments, and read back when the "Attachment Path" lines are built.
+            List<string> lstSavedAttachmentPaths = new List<string>();
             try
             {
                 strDestnationFile = m_objHelper.RemoveInvalidCharsFromFileName(p_objParams.DestinationFileNameWithoutExtension);
@@ -64,9 +69,10 @@
                 // keeps a trailing backslash from doubling.
                 SavedFilePath = p_objParams.DestinationFolderPath.TrimEnd(new char[] { '\\' }) + "\\" + strDestnationFile + ".txt";
                 // Attachments are written before the text, and their result is kept so it can be
-                // combined with the write result below.
-                success = SaveAllAttachmentsToDestFolder(p_objParams, null, SavedFilePath, f_diskFullInfo);
-                strAppointment = getAppointmentTxt(p_objParams);
+                // combined with the write result below. The paths they were written to are
+                // recorded so the text can name the real files.
+                success = SaveAllAttachmentsToDestFolder(p_objParams, lstSavedAttachmentPaths, SavedFilePath, f_diskFullInfo);
+                strAppointment = getAppointmentTxt(p_objParams, lstSavedAttachmentPaths);
                 // Runs after the text is built and may replace SavedFilePath with a renamed or
                 // shortened path; it returns true only when the path was longer than 242
                 // characters.
@@ -91,8 +97,11 @@
         /// Get Appointment Item TXT format
         /// </summary>
         /// <param name="p_objParams"></param>
+        /// <param name="p_lstSavedAttachmentPaths">Paths the attachments were written to, one entry
+        /// per attachment in the order of the item's Attachments; null entries and missing
+        /// entries fall back to the folder, destination name and DisplayName.</param>
         /// <returns></returns>
-        private string getAppointmentTxt(CreateParams p_objParams)
+        private string getAppointmentTxt(CreateParams p_objParams, List<string> p_lstSavedAttachmentPaths)
         {
             string strMethodName = "getAppointmentTxt";
             StringBuilder objContent = null;
@@ -102,8 +111,8 @@
             PropertyInfo[] arrPropInfo = null;
             bool success = true;
             string strDestinationFolderPath = p_objParams.DestinationFolderPath;
-            // The folder used in the "Attachment Path" lines has any doubled backslash passed
-            // through FoldDoubledBackslashes first.
+            // The folder used in the fallback "Attachment Path" lines has any doubled backslash
+            // passed through FoldDoubledBackslashes first; recorded paths get the same treatment.
             if (p_objParams.DestinationFolderPath.Contains(@"\\"))
                 strDestinationFolderPath = m_objHelper.FoldDoubledBackslashes(p_objParams.DestinationFolderPath);
             try
@@ -258,13 +267,16 @@
 
                     }
                 }
-                // After the property lines, one "Attachment Path" line per attachment is built
+                // After the property lines, one "Attachment Path" line per attachment names the
+                // path it was written to; attachments that were not written keep the line built
                 // from the folder, the destination name and the attachment's DisplayName.
                 if (p_objParams.objGenericMsgItem.Attachments != null && p_objParams.objGenericMsgItem.Attachments.Count > 0)
                 {
+                    int attachmentIndex = 0;
                     foreach (Attachment objAttachment in p_objParams.objGenericMsgItem.Attachments)
                     {
-                        objContent.AppendLine("Attachment Path :" + strDestinationFolderPath + "\\" + p_objParams.DestinationFileNameWithoutExtension.TrimEnd(new char[] { '\\' }) + "\\" + objAttachment.DisplayName);
+                        objContent.AppendLine("Attachment Path :" + GetAttachmentPathForTxt(p_lstSavedAttachmentPaths, attachmentIndex, strDestinationFolderPath, p_objParams.DestinationFileNameWithoutExtension, objAttachment));
+                        attachmentIndex++;
                     }
                 }
 
@@ -281,6 +293,32 @@
             // Returns whatever text was accumulated before any exception, so a partial text can
             // still be written.
             return objContent.ToString();
+        }
+
+        /// <summary>
+        /// Gives the path shown on an "Attachment Path" line: the recorded path of the attachment
+        /// at this position when one exists, otherwise the folder, destination name and DisplayName.
+        /// </summary>
+        /// <param name="p_lstSavedAttachmentPaths"></param>
+        /// <param name="p_index"></param>
+        /// <param name="p_strDestinationFolderPath"></param>
+        /// <param name="p_strDestinationFileName"></param>
+        /// <param name="p_objAttachment"></param>
+        /// <returns></returns>
+        private string GetAttachmentPathForTxt(List<string> p_lstSavedAttachmentPaths, int p_index, string p_strDestinationFolderPath, string p_strDestinationFileName, Attachment p_objAttachment)
+        {
+            string strSavedPath = null;
+            // The list is shorter than the attachments when saving stopped early or nothing was
+            // written, and holds null for an attachment that produced no file.
+            if (p_lstSavedAttachmentPaths != null && p_index < p_lstSavedAttachmentPaths.Count)
+                strSavedPath = p_lstSavedAttachmentPaths[p_index];
+            if (!string.IsNullOrEmpty(strSavedPath))
+            {
+                if (strSavedPath.Contains(@"\\"))
+                    strSavedPath = m_objHelper.FoldDoubledBackslashes(strSavedPath);
+                return strSavedPath;
+            }
+            return p_strDestinationFolderPath + "\\" + p_strDestinationFileName.TrimEnd(new char[] { '\\' }) + "\\" + p_objAttachment.DisplayName;
         }
 
         private string ConcatenateColon()
@@ -333,7 +371,9 @@
         /// Save all attachments to the destination folder, raise an event if disk is full
         /// </summary>
         /// <param name="p_Params"></param>
-        /// <param name="AttchList"></param>
+        /// <param name="AttchList">When not null, receives the path each attachment was written to,
+        /// in the order of the item's Attachments, or null for an attachment that wrote no file;
+        /// nothing is added for the attachment that failed or for any after it.</param>
         /// <param name="SavedFilePath"></param>
         /// <param name="p_diskFullInfo"></param>
         /// <returns></returns>
@@ -341,7 +381,6 @@
         {
             bool success = true;
             string AttachmentFolderPath = null;
-            FileStream objInputStream = null;
             bool isIssueFile = false;
             try
             {
@@ -386,69 +425,15 @@
                                 Message.m_objLogger.Error(" StackTrace:: " + exp.StackTrace);
                             }
 
-                            string AttachmentPath = null;
                             foreach (Attachment objAttchment in p_Params.objGenericMsgItem.Attachments)
                             {
-                                AttachmentPath = null;
-                                m_isRaiseLongFilePath = false;
-                                // The default name is written back to the attachment, so later
-                                // reads see "Untitled.eml".
-                                if (string.IsNullOrEmpty(objAttchment.FileName))
-                                    objAttchment.FileName = "Untitled.eml";
-                                string strExtension = Path.GetExtension(objAttchment.FileName);
-                                // Convert.ToString of a null type gives an empty string, so
-                                // attachments without an embedded item match no branch and keep
-                                // their Extension.
-                                var itemType = Convert.ToString(objAttchment.EmbeddedMessage?.GetType()).ToLower();
-                                // The extension follows the attached item's runtime type and is used
-                                // only when the file name has no extension of its own.
-                                if (itemType.Equals("torteza.sysmessagingitems.contactitem"))
-                                    objAttchment.Extension = ".Vcf";
-                                else if (itemType.Equals("torteza.sysmessagingitems.appointmentitem"))
-                                    objAttchment.Extension = ".ics";
-                                else if (itemType.Equals("torteza.sysmessagingitems.journalitem"))
-                                    objAttchment.Extension = ".eml";
-                                else if (itemType.Equals("torteza.sysmessagingitems.taskitem"))
-                                    objAttchment.Extension = ".eml";
-                                else if (itemType.Equals("torteza.sysmessagingitems.noteitem"))
-                                    objAttchment.Extension = ".eml";
-
-                                // The Extension is appended only when the file name has none: an
-                                // embedded contact named "notes" becomes "notes.Vcf", while
-                                // "report.pdf" keeps its name.
-                                if (!string.IsNullOrEmpty(strExtension))
-                                    AttachmentPath = AttachmentFolderPath + "\\" + GetAttachmentFileName(objAttchment.FileName);
-                                else
-                                    AttachmentPath = AttachmentFolderPath + "\\" + GetAttachmentFileName(objAttchment.FileName + objAttchment.Extension);
-                                AttachmentPath = RemoveInvalidCharsFromFilePath(AttachmentPath);
-                                isIssueFile = GetShortFilePathIfExceedsLongPath(p_Params.ShortFolderPath, ref AttachmentPath);
-                                // The type name is compared with exact case; embedded mail with an
-                                // empty or ".eml" Extension is converted to EML, ".msg" to MSG,
-                                // and any other Extension writes no file.
-                                if (objAttchment.IsEmbeded && objAttchment.EmbeddedMessage.GetType().ToString() == "TORTEZA.SysMessagingItems.Mail")
-                                {
-                                    MailManipulator objMailManipulator = new MailManipulator();
-                                    if (string.IsNullOrEmpty(objAttchment.Extension) || objAttchment.Extension.ToLower() == ".eml")
-                                    {
-                                        Mail objEmbeddedMail = (Mail)objAttchment.EmbeddedMessage;
-                                        objMailManipulator.convertEmailItemToEml(ref objEmbeddedMail, AttachmentPath, AttachmentPath);
-                                    }
-                                    else if (string.IsNullOrEmpty(objAttchment.Extension) || objAttchment.Extension.ToLower() == ".msg")
-                                    {
-                                        Mail objEmbeddedMail = (Mail)objAttchment.EmbeddedMessage;
-                                        objMailManipulator.convertEmailItemToMsg(ref objEmbeddedMail, AttachmentPath, AttachmentPath);
-                                    }
-                                }
-                                else
-                                {
-                                    // FileMode.Create truncates an existing file; when AsArray is
-                                    // null an empty file is left behind.
-                                    using (objInputStream = new FileStream(AttachmentPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
-                                    {
-                                        if (objAttchment.AsArray != null)
-                                            objInputStream.Write(objAttchment.AsArray, 0, objAttchment.AsArray.Length);
-                                    }
-                                }
+                                // The path is recorded only after the attachment was written, so
+                                // AttchList holds one entry per attachment up to any failure, in
+                                // the order of the item's Attachments; null marks an attachment
+                                // for which no file is written.
+                                string AttachmentPath = SaveAttachmentToFolder(objAttchment, AttachmentFolderPath, p_Params.ShortFolderPath);
+                                if (AttchList != null)
+                                    AttchList.Add(AttachmentPath);
                             }
 
                         }
@@ -480,16 +465,88 @@
                 Message.m_objLogger.Error("AppointmentTxt->SaveAllAttachmentsToDestFolder :: ", exp);
                 Message.m_objLogger.Error(" StackTrace:: " + exp.StackTrace);
             }
-            finally
-            {
-                if (objInputStream != null)
-                {
-                    objInputStream.Dispose();
-                    objInputStream = null;
-                }
-            }
 
             return success;
+        }
+
+        /// <summary>
+        /// Writes one attachment into the attachment folder and returns the path it was written to,
+        /// after invalid characters are replaced and the path is renamed or shortened; returns null
+        /// when no file is written for it. Exceptions are not caught here, so a failing attachment
+        /// still ends the loop in SaveAllAttachmentsToDestFolder.
+        /// </summary>
+        /// <param name="p_objAttachment"></param>
+        /// <param name="p_strAttachmentFolderPath"></param>
+        /// <param name="p_strShortFolderPath"></param>
+        /// <returns></returns>
+        private string SaveAttachmentToFolder(Attachment p_objAttachment, string p_strAttachmentFolderPath, string p_strShortFolderPath)
+        {
+            string AttachmentPath = null;
+            string strWrittenPath = null;
+            bool isIssueFile = false;
+            m_isRaiseLongFilePath = false;
+            // The default name is written back to the attachment, so later
+            // reads see "Untitled.eml".
+            if (string.IsNullOrEmpty(p_objAttachment.FileName))
+                p_objAttachment.FileName = "Untitled.eml";
+            string strExtension = Path.GetExtension(p_objAttachment.FileName);
+            // Convert.ToString of a null type gives an empty string, so
+            // attachments without an embedded item match no branch and keep
+            // their Extension.
+            var itemType = Convert.ToString(p_objAttachment.EmbeddedMessage?.GetType()).ToLower();
+            // The extension follows the attached item's runtime type and is used
+            // only when the file name has no extension of its own.
+            if (itemType.Equals("torteza.sysmessagingitems.contactitem"))
+                p_objAttachment.Extension = ".Vcf";
+            else if (itemType.Equals("torteza.sysmessagingitems.appointmentitem"))
+                p_objAttachment.Extension = ".ics";
+            else if (itemType.Equals("torteza.sysmessagingitems.journalitem"))
+                p_objAttachment.Extension = ".eml";
+            else if (itemType.Equals("torteza.sysmessagingitems.taskitem"))
+                p_objAttachment.Extension = ".eml";
+            else if (itemType.Equals("torteza.sysmessagingitems.noteitem"))
+                p_objAttachment.Extension = ".eml";
+
+            // The Extension is appended only when the file name has none: an
+            // embedded contact named "notes" becomes "notes.Vcf", while
+            // "report.pdf" keeps its name.
+            if (!string.IsNullOrEmpty(strExtension))
+                AttachmentPath = p_strAttachmentFolderPath + "\\" + GetAttachmentFileName(p_objAttachment.FileName);
+            else
+                AttachmentPath = p_strAttachmentFolderPath + "\\" + GetAttachmentFileName(p_objAttachment.FileName + p_objAttachment.Extension);
+            AttachmentPath = RemoveInvalidCharsFromFilePath(AttachmentPath);
+            isIssueFile = GetShortFilePathIfExceedsLongPath(p_strShortFolderPath, ref AttachmentPath);
+            // The type name is compared with exact case; embedded mail with an
+            // empty or ".eml" Extension is converted to EML, ".msg" to MSG,
+            // and any other Extension writes no file and returns null.
+            if (p_objAttachment.IsEmbeded && p_objAttachment.EmbeddedMessage.GetType().ToString() == "TORTEZA.SysMessagingItems.Mail")
+            {
+                MailManipulator objMailManipulator = new MailManipulator();
+                if (string.IsNullOrEmpty(p_objAttachment.Extension) || p_objAttachment.Extension.ToLower() == ".eml")
+                {
+                    Mail objEmbeddedMail = (Mail)p_objAttachment.EmbeddedMessage;
+                    objMailManipulator.convertEmailItemToEml(ref objEmbeddedMail, AttachmentPath, AttachmentPath);
+                    strWrittenPath = AttachmentPath;
+                }
+                else if (string.IsNullOrEmpty(p_objAttachment.Extension) || p_objAttachment.Extension.ToLower() == ".msg")
+                {
+                    Mail objEmbeddedMail = (Mail)p_objAttachment.EmbeddedMessage;
+                    objMailManipulator.convertEmailItemToMsg(ref objEmbeddedMail, AttachmentPath, AttachmentPath);
+                    strWrittenPath = AttachmentPath;
+                }
+            }
+            else
+            {
+                // FileMode.Create truncates an existing file; when AsArray is
+                // null an empty file is left behind.
+                using (FileStream objInputStream = new FileStream(AttachmentPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+                {
+                    if (p_objAttachment.AsArray != null)
+                        objInputStream.Write(p_objAttachment.AsArray, 0, p_objAttachment.AsArray.Length);
+                }
+                strWrittenPath = AttachmentPath;
+            }
+            return strWrittenPath;
         }
 
         /// <summary>
